A numeral element that is given a value outside 1 to 12 turns red at half opacity, and it stays that way after it later receives a valid number. A correct level then looks like an error for as long as the element lives. Once the number is back in range, the element should look as it did before it was marked, including any background or opacity its owner had chosen.

The setter handles a number above 12 or below 1 by assigning a red background and an opacity of 0.5. That condition has no opposite branch, so nothing in the setter ever takes those two values back. The mark is meant to describe the current number, but in practice it records that some number was once bad. This matters because the elements are reused: the building and citizen job views each keep a numeral in a readonly field and assign a new level to it, so one bad level can spoil every good one that follows.

The simplest remedy would be to assign a transparent background and full opacity whenever the number is valid. I don't want that, because both properties belong to the element's general appearance and an owner may have set them itself. A fixed reset would overwrite those choices even on an element that was never marked, and it would rest on a guess about the defaults. Instead I remember the background and opacity at the moment the mark goes on, and put exactly those back when it comes off. Holding the restore step as an Action keeps both values together, and its being null doubles as the record that the element is not marked.

Take an element whose opacity is 0.8, which receives 13 and then 4. Today 13 makes it red at 0.5, and 4 skips the condition, leaving it red at 0.5 around a correct numeral. With the change, 13 still gives red at 0.5, but the 0.8 and the earlier background are kept aside, and 4 brings both back. If the sequence is 13, 0, 4, the second bad value must not record the red look as the one to return to. The capture therefore happens only when no restore step is pending, while the red and 0.5 are still applied for every out-of-range value, as they are now. After a restore the pending step is cleared, so a later bad value captures afresh.

One limit is that if an owner changes the background or opacity while the element is marked, the return to a valid number replaces that with the look from before the mark. I accept this, since the setter already claims both properties during that time. An element that only ever gets valid numbers has no pending step, so the setter leaves its appearance alone, just as before. I also rely on both properties being readable, which is probably so but worth confirming with a build.

Tests should pin down that 13 followed by 4 restores a custom background and opacity, that 13, 0, 4 ends in the same place, and that a second round of bad then good restores whatever look was current before that round. One more should check that 1 and 12 never cause a mark, while 13 does, and so does 0 when it follows another number, since a new element already holds 0 and the setter returns early on an equal value.

@@ -19,6 +19,12 @@
     public bool WhiteOutline;
     private int _number;
 
+    /// <summary>
+    /// Puts back the look the element had before it was marked as out of range. Null while the
+    /// element is not marked.
+    /// </summary>
+    private Action _clearOutOfRangeMark;
+
     public int Number
     {
         get => _number;
@@ -33,8 +39,12 @@
             // The out-of-range value is still stored and re-measured; it is only marked visually.
             if (_number is > 12 or < 1)
             {
-                Background = Color.Red;
-                Opacity = 0.5f;
+                MarkOutOfRange();
+            }
+            else
+            {
+                _clearOutOfRangeMark?.Invoke();
+                _clearOutOfRangeMark = null;
             }
 
             // Re-measuring is needed because the width depends on the numeral; without it the
@@ -54,6 +64,25 @@
     public RomanNumeral(RomanNumeralVariant variant)
     {
         _variant = variant;
+    }
+
+    private void MarkOutOfRange()
+    {
+        // Only the first of several out-of-range values captures the look; a later one would
+        // capture the mark itself.
+        if (_clearOutOfRangeMark == null)
+        {
+            var background = Background;
+            var opacity = Opacity;
+            _clearOutOfRangeMark = () =>
+            {
+                Background = background;
+                Opacity = opacity;
+            };
+        }
+
+        Background = Color.Red;
+        Opacity = 0.5f;
     }
 
     public override void Update(GameTime gameTime)
